A business transaction type carries six optional links: store, process, work center, party, additional charges and other charges. Today a link that was never filled in just reads as 0, and the type offers no way to ask whether a link is really there. Each caller has to know that convention and repeat the comparison, and a -1 from code with the other habit passes for a real link. We want the transaction type itself to answer, for each of the six links, whether it is set, with 0 and negative ids counting as unset. Ids must read and write exactly as now, and existing queries must keep filling the type.

The six linked ids are plain ints behind simple get and set pairs. None has an initializer, so a fresh object gives 0 for StoreId, ProcessId, WorkCenterId, PartyId, AdditionalChargesId and OtherChargesId alike. The comment above storeid says as much: an unset link reads as 0, with no -1 initializer like the one in MMDocumentScheduleDTO. So the meaning of 0 lives only in a comment, and nothing a caller can invoke expresses it.

That leaves two conventions side by side, 0 here and -1 there. Somebody who writes a check against this type has to pick a comparison, and the natural candidates disagree. A test for "not equal to 0" accepts -1 as a genuine store, while a test for "not equal to -1" accepts the default 0. The setters take any int, so a -1 carried over from code with the other habit is stored without complaint. The type that owns the ids is the right place to settle the question once.

I want one question per link, answered by the object: HasStoreLink, HasProcessLink, HasWorkCenterLink, HasPartyLink, HasAdditionalChargesLink and HasOtherChargesLink. Each hands its own backing field to one private helper, IsLinkSet, which returns true only for an id above 0. Keeping the rule in the helper means the six answers cannot drift apart, and if the convention ever has to change there is one comparison to look at. The helper is static because it depends on nothing but the number it is given.

These are methods and not read-only properties on purpose. Business-layer code fills lists of this type through ExceuteSelectQuery with a query string, and that routine probably matches selected columns to members by reflection. I have not confirmed how it walks the type, and a mapper that loops over every property could trip over one with no setter. The same worry applies to anything that turns the object into a grid or a serialized payload, where six extra boolean members would suddenly appear. Methods stay out of both, so the set of properties and fields is exactly what it is now.

The obvious alternative is to make the ids nullable, so that absence is part of the type. It reads well, but it changes the type of six public properties. Any caller that assigns StoreId to an int would stop compiling, and the mapping might need attention too. Another option is to copy the -1 initializer, which would make the two conventions agree on paper. That changes what every existing reader gets for an unfilled link, and a check against 0 somewhere would quietly start to succeed. Neither is worth it when the only thing missing is an answer to a yes or no question.

I also considered a single method taking some value that names the link, or a flags result covering all six at once. Either needs an extra enum that has to be kept in step with the properties, and a caller interested in the party would have to go through it for one bit. Separate methods follow the way the class is already laid out, with each link standing on its own, and each one can sit directly beneath the property it describes.

Some concrete values show the difference. With a new object, StoreId gives 0 at present and the caller must interpret that; afterwards StoreId still gives 0 and HasStoreLink gives false. With PartyId set to 42, the property gives 42 both before and after, and HasPartyLink gives true. With ProcessId set to -1, the property gives -1 in both cases, a hand-written "not equal to 0" check calls that a link, and HasProcessLink gives false.

Treating every negative number as unset, rather than 0 and -1 alone, is a small assumption: ids here are probably positive keys handed out by the database. If some installation does use negative ids for real rows, the helper would report them as missing, so that is worth a quick check against the data. The methods only say whether an id is filled in. They do not promise that a matching store or party exists, and they do no lookup.

Two comments need care. The header describes the class as plain get and set pairs, which is no longer the whole story once it answers questions about its links, so it has to mention them. The comment on the link ids remains correct about the default of 0, but it should also state that 0 and negative ids both count as unset. The work center method has to read the field workcenteid, whose spelling I leave alone.

A test should pin the boundary for each of the six methods: false on a new object, false after assigning 0 or -1, true after assigning 1. It should also set one link at a time and check that only the matching method turns true, since the likeliest slip in six near-identical methods is reading a neighbour's field. A last check that each id still returns exactly the number assigned, -1 included, guards the promise that nothing is normalised on the way in or out.

@@ -1,6 +1,7 @@
 /*
  * Holds a transaction type id, code and name together with several linked ids and a selection
- * byte, as plain get and set pairs.
+ * byte, as plain get and set pairs. The Has...Link methods tell which of the linked ids
+ * are set.
  */
 namespace TalraVia.DTO.MMHead
 {
@@ -35,12 +36,21 @@
         /// <summary>
         /// StoreId, ProcessId, WorkCenterId, PartyId and the two charge ids all default to 0, with
         /// no -1 initializer like the one in MMDocumentScheduleDTO, so an unset link reads as 0.
+        /// The Has...Link methods count 0 and any negative id as unset.
         /// </summary>
         private int storeid;
         public int StoreId
         {
             get { return storeid; }
             set { storeid = value; }
+        }
+
+        /// <summary>
+        /// True when StoreId holds a link, false while it is unset.
+        /// </summary>
+        public bool HasStoreLink()
+        {
+            return IsLinkSet(storeid);
         }
 
         private int processid;
@@ -50,11 +60,27 @@
             set { processid = value; }
         }
 
+        /// <summary>
+        /// True when ProcessId holds a link, false while it is unset.
+        /// </summary>
+        public bool HasProcessLink()
+        {
+            return IsLinkSet(processid);
+        }
+
         private int workcenteid;
         public int WorkCenterId
         {
             get { return workcenteid; }
             set { workcenteid = value; }
+        }
+
+        /// <summary>
+        /// True when WorkCenterId holds a link, false while it is unset.
+        /// </summary>
+        public bool HasWorkCenterLink()
+        {
+            return IsLinkSet(workcenteid);
         }
 
         private int partyid;
@@ -64,6 +90,14 @@
             set { partyid = value; }
         }
 
+        /// <summary>
+        /// True when PartyId holds a link, false while it is unset.
+        /// </summary>
+        public bool HasPartyLink()
+        {
+            return IsLinkSet(partyid);
+        }
+
         private int additionalchargesid;
         public int AdditionalChargesId
         {
@@ -71,11 +105,35 @@
             set { additionalchargesid = value; }
         }
 
+        /// <summary>
+        /// True when AdditionalChargesId holds a link, false while it is unset.
+        /// </summary>
+        public bool HasAdditionalChargesLink()
+        {
+            return IsLinkSet(additionalchargesid);
+        }
+
         private int otherchargesid;
         public int OtherChargesId
         {
             get { return otherchargesid; }
             set { otherchargesid = value; }
+        }
+
+        /// <summary>
+        /// True when OtherChargesId holds a link, false while it is unset.
+        /// </summary>
+        public bool HasOtherChargesLink()
+        {
+            return IsLinkSet(otherchargesid);
+        }
+
+        /// <summary>
+        /// The one rule behind the Has...Link methods: only an id above 0 is a link.
+        /// </summary>
+        private static bool IsLinkSet(int id)
+        {
+            return id > 0;
         }
 
         /// <summary>
